On the extended custom motion preset, adding or removing an additional bulk read param after the list has been assigned changes the reported param count but leaves the reported data size at its old value. Let callers add and remove single params on an existing preset so that count and size stay in agreement, including when no list was given at the start. Assigning a whole list must keep working as it does.

BulkReadDataSize is a stored total, worked out only when a list is assigned to BulkReadParams. BulkReadParamsCount is different: it asks the list for its Count on every read. The property hands out the real list, so a caller can write preset.BulkReadParams.Add(param) and the two figures drift apart. The comment in the setter admits this, but the class offers no call for changing one param correctly. The only way out is to assign the list again, which is easy to forget, and a data size that is too small probably means the tail of the additional data is not accounted for.

I want two operations on the preset itself, AddBulkReadParam and RemoveBulkReadParam. Both change the list and then assign it back through the BulkReadParams property, so the setter remains the single place where the total is computed. Adjusting the stored total by one entry's size would also be possible, but it would carry forward any error left by an earlier direct change to the list. Computing the size on each read would be another route, but it changes what existing readers of BulkReadDataSize get, and I prefer to leave that alone. Direct changes to the list therefore still do not refresh the size, and the setter comment should say so and point to the new methods.

Take a preset assigned two params of size 1 each: count 2, size 2. Adding a param of size 2 directly to the list gives count 3 while the size stays 2. With AddBulkReadParam the count is 3 and the size is 4. Removing that same param through RemoveBulkReadParam brings the pair back to 2 and 2, where removing it directly from the list would leave the size at 4.

A preset may have no list at all, which already counts as zero params. Adding to it has to create a list first, so one param of size 1 yields count 1 and size 1. Removing from it simply returns false. A null param has no size to contribute, so adding one throws ArgumentNullException before the list is touched; that needs the System namespace imported. Removal follows List.Remove: the first match goes, and when nothing matches the method returns false and the total is not computed again. Since the preset works on the list it was given, a caller who kept a reference to that list sees these additions and removals too.

Tests should pin down count and size together after an add, after a remove, and after adding to a preset built without a list. They should also check that removing an unknown param returns false with both figures unchanged, that a null add throws and leaves the count alone, and that an add following a direct change to the list brings the size back to the full total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
@@ -27,7 +28,8 @@
             set
             {
                 // The total is computed only when the list is assigned; adding or removing items
-                // afterwards does not update BulkReadDataSize.
+                // directly on the list does not update BulkReadDataSize. AddBulkReadParam and
+                // RemoveBulkReadParam assign the list again to keep the total right.
                 _bulkReadParams = value;
                 // Reset before the null check, so assigning null leaves the size at 0 rather than
                 // at the previous total.
@@ -60,6 +62,32 @@
                 if (BulkReadParams == null) return 0;
                 return BulkReadParams.Count;
             }
+        }
+
+        /// <summary>
+        /// Add an additional param for bulk read and update the bulk read data size.
+        /// </summary>
+        /// <param name="param">Param to add, must not be null.</param>
+        public void AddBulkReadParam(NC_BULKREAD_PARAM param)
+        {
+            if (param == null) throw new ArgumentNullException("param");
+            var bulkReadParams = BulkReadParams ?? new List<NC_BULKREAD_PARAM>();
+            bulkReadParams.Add(param);
+            // Assigning the list, even the same one, computes the total again.
+            BulkReadParams = bulkReadParams;
+        }
+
+        /// <summary>
+        /// Remove an additional param for bulk read and update the bulk read data size.
+        /// </summary>
+        /// <param name="param">Param to remove.</param>
+        /// <returns>True if the param was found and removed, otherwise false.</returns>
+        public bool RemoveBulkReadParam(NC_BULKREAD_PARAM param)
+        {
+            var bulkReadParams = BulkReadParams;
+            if (bulkReadParams == null || !bulkReadParams.Remove(param)) return false;
+            BulkReadParams = bulkReadParams;
+            return true;
         }
 
         /// <summary>
